The Game scene builder has grown into one long method that creates the home screen, clock-in rows, six parking spaces, three sliding panels, two dialogs and the guide in a single run of statements. To see what the scene contains you have to read all of it, and every local it declares stays in scope for every later section. The Game scene should be built section by section, with a short overview of its sections in creation order. The scene must come out exactly as it does today: the same objects, names, parents, active states, field values, shared instances and creation order.

BuildGame does everything in one body. It first creates the root objects: HttpTool with logging, AudioUtils with its button clip, PlayerData with the QQ number and the three page addresses, UmengLifeCycle and GameConfig. Then it creates the Canvas and one Sprite array for the six cars, and after that it walks through every UI section in turn. Each section is marked only by a comment line such as "Home: coins, accelerators, driver and shield countdowns." or "Garage panel with its row prefab.", and each ends at the next blank line.

The body is hard to take in for two reasons. First, nothing short tells you which sections the scene has or in what order they are created. You can only find out by scrolling the whole method and picking out the comments. Second, every top-level local stays in scope to the end: home, clockIn, parking, panels, garage, stick, welfare, driver, stickDialog and guide. So it is not obvious which section depends on which. In fact only three things cross section boundaries. The canvas is the parent of every section, and carSprites goes to the parking cars and to the garage row prefab. The HomeInfoControl instance called home is handed to the ticket money panel and to the driver dialog. Nothing else is shared.

My plan is to keep the root objects, the canvas and the sprite array in BuildGame, and to turn every UI section into its own static builder. BuildGame then ends with one call per section, in the current order. The cross-section dependencies become parameters: canvas for every section, carSprites for parking and garage, and home for the ticket money panel and the driver dialog. BuildHome returns its HomeInfoControl, because two later sections need that same instance. The other section builders return nothing, since nobody reads their scripts afterwards.

The Title object is a single line, Obj("Title", canvas).AddComponent<TitleControl>(), with no fields. A builder method for one line would only add noise, so that line moves into the overview between BuildHome and BuildClockIn, where it is created today.

I also give the car loop body a builder of its own, BuildCar(parking, id, carSprites). The loop in BuildParking keeps its bounds and its comment: for id from 1 to 6, where the ids match the names Car1 to Car6. The body that fills one CarControl is the longest run of statements in the scene. Pulling it out makes BuildParking three lines and keeps the comments about CarObj and the fly clock next to the statements they describe. Inside BuildCar the statements are the same as in the old loop body, only one level less indented.

I considered two other shapes. One was to keep BuildGame as it is and only put braces around each section to limit scope. That does nothing for the overview and leaves the same long method. The other was a table of section delegates walked in a loop. But the sections take different arguments (canvas alone, canvas and sprites, canvas and home), so the table would need closures over the same locals, and that is harder to read than plain calls. Plain static methods also match the rest of the class: GarageItemPrefab, StickMoneyItemPrefab and WelfareItemPrefab are already builders of this kind, called from inside the sections.

Order matters here more than it looks. Each Obj call appends a child to its parent, so the order of Home, Title, ClockIn, Parking, PanelControl, GaragePanel, StickMoneyPanel, WelfarePanel, DriverDialog, StickDialog and Guide under the canvas depends on the order of the calls. Scripts may also react as soon as they are added; the AudioUtils comment already relies on its Awake running when a copy is created. The overview therefore lists the sections in exactly today's order. Inside each builder the statements stay in the order they have now. One detail: GarageItemPrefab creates its row as a root object at the end of the garage section. It is still called at that same point, from inside BuildGaragePanel, so the prefab root is created at the same moment relative to the other objects.

Active states stay as they are. Every Obj call keeps its arguments. For example, DriverDialog is still created with active false before its MyDriverControl is added. StickDialogWindow, ShieldingTimer, Shielding, PanelBg, RedDot and every car state object still start inactive. The Guide steps are still created active, and Guide hides them itself.

An example: for id 3, the old loop runs Obj("Car3", parking), sets car.id to 3 and car.CarImgs to the shared array, and creates LockObj, NotUnLockObj, ParkObj and CarObj inactive. It then creates CarImg, CarLevelTv, CarMoneyTv, ParkTimeTv and the inactive TicketObj under CarObj, and FlyClockObj with its two texts. BuildCar(parking, 3, carSprites) runs the same statements with the same arguments in the same order, so Car3 ends up with the same children and fields. Its CarImgs is still the same array instance that the garage row prefab gets. That is because BuildGame creates carSprites once and passes the same reference to both BuildParking and BuildGaragePanel.

Second example: the ticket money panel today sets stick.homeInfo = home, and the driver dialog sets driver.homeInfo = home, both reading the local from the top of the method. Afterwards BuildHome returns the HomeInfoControl it adds to the Home object. BuildGame stores it in home and passes it to both BuildStickMoneyPanel and BuildDriverDialog. The two fields still refer to one instance, so the existing comment "The same HomeInfoControl instance is handed to this panel and to the driver dialog" stays true where it is.

Some comments need mending. The comment above the canvas says it is the root of every UI object below. That remains true, but the objects now come from the section builders, so I reword it to say that. The section headings become short summaries on each builder, keeping their wording: Home, Clock-in tasks, Parking spaces, the backdrop, the three panels, the two dialogs and the guide. The class summary says each builder creates one scene's game objects. With section builders added that no longer holds for every builder, so it now says the Game scene builder lists its sections and each section has a builder of its own. I also add a comment on the overview noting that its order is the creation order and should be kept.

Nothing outside BuildGame changes its behaviour. Register keeps the same six registrations in the same order, so the build indices are still Start 0 through Entry 5. BuildStart, BuildSetting, BuildAdDemo, BuildHttpTest and BuildEntry are left alone, as are the prefab builders and the Obj, Txt, Img, PanelBackground and Sprites helpers. Callers only ever reach this class through Scenes.Register(), and that stays the same. All new methods are private statics, so nothing new is exposed.

The edge cases to watch are about values, not control flow. The new builders must not create anything twice. Each must use the canvas it is given, not a new one. The inactive DriverDialog must still be created inactive before its script is added. The ClockIn arrays must keep their length of 3 and the Guide array its length of 7, with the rows filled at the same indices. Since those statements are not rewritten, only wrapped, this mostly comes down to keeping them whole.

A test should pin the Game scene's shape after loading index 1: the canvas children in their current order, with their names and active flags. It should check that every CarControl's CarImgs and the garage row prefab's CarImgs are one array instance. It should check that StickMoneyPanel.homeInfo and MyDriverControl.homeInfo are the same object as the Home object's HomeInfoControl. And it should check that Car1 to Car6 carry ids 1 to 6 with CarObj inactive. Such a test guards this restructuring and any later one.

@@ -8,8 +8,9 @@
 namespace Example
 {
     /// <summary>
-    /// Each builder creates one scene's game objects and fills in the public fields their scripts
-    /// read, using the helpers at the end of the class.
+    /// Each scene builder creates one scene's game objects and fills in the public fields their
+    /// scripts read, using the helpers at the end of the class. The Game scene is large, so its
+    /// builder only lists its sections in creation order and each section has a builder of its own.
     /// </summary>
     public static class Scenes
     {
@@ -52,22 +53,41 @@
             Obj("UmengLifeCycle").AddComponent<UmengAndroidLifeCycleCallBack>();
             Obj("GameConfig").AddComponent<GameConfig>();
 
-            // Root of every UI object below.
+            // Root of every UI object; each section builder below parents its objects to it.
             GameObject canvas = Obj("Canvas");
             // One array instance is shared by all six cars and by the garage row prefab.
             Sprite[] carSprites = Sprites("car1", "car2", "car3", "car4", "car5", "car6");
 
-            // Home: coins, accelerators, driver and shield countdowns.
+            // The sections in creation order. The order decides where each object sits among the
+            // canvas children and when its script is created, so keep it when adding a section.
+            HomeInfoControl home = BuildHome(canvas);
+            Obj("Title", canvas).AddComponent<TitleControl>();
+            BuildClockIn(canvas);
+            BuildParking(canvas, carSprites);
+            BuildPanelBackdrop(canvas);
+            BuildGaragePanel(canvas, carSprites);
+            BuildStickMoneyPanel(canvas, home);
+            BuildWelfarePanel(canvas);
+            BuildDriverDialog(canvas, home);
+            BuildStickDialog(canvas);
+            BuildGuide(canvas);
+        }
+
+        /// <summary>Home: coins, accelerators, driver and shield countdowns.</summary>
+        static HomeInfoControl BuildHome(GameObject canvas)
+        {
             HomeInfoControl home = Obj("Home", canvas).AddComponent<HomeInfoControl>();
             // The texts are children of Home, so they are shown only while Home is active.
             home.CoinTv = Txt("CoinTv", home.gameObject);
             home.AcceleratorNumTv = Txt("AcceleratorNumTv", home.gameObject);
             home.DriverTimeTv = Txt("DriverTimeTv", home.gameObject);
             home.StickTimeTv = Txt("StickTimeTv", home.gameObject);
-
-            Obj("Title", canvas).AddComponent<TitleControl>();
-
-            // Clock-in tasks: three rows, and the red dot on the home button.
+            return home;
+        }
+
+        /// <summary>Clock-in tasks: three rows, and the red dot on the home button.</summary>
+        static void BuildClockIn(GameObject canvas)
+        {
             ClockInControl clockIn = Obj("ClockIn", canvas).AddComponent<ClockInControl>();
             clockIn.TaskTitleTv = Txt("TaskTitleTv", clockIn.gameObject);
             clockIn.WithDrawTv = Txt("WithDrawTv", clockIn.gameObject);
@@ -84,39 +104,51 @@
             }
             // The red dot starts inactive.
             clockIn.RedDot = Obj("RedDot", clockIn.gameObject, false);
-
-            // Parking spaces 1..6, one CarControl each.
+        }
+
+        /// <summary>Parking spaces 1..6, one CarControl each.</summary>
+        static void BuildParking(GameObject canvas, Sprite[] carSprites)
+        {
             GameObject parking = Obj("Parking", canvas);
             // The ids 1 to 6 match the object names Car1 to Car6.
-            for (int id = 1; id <= 6; id++)
-            {
-                CarControl car = Obj("Car" + id, parking).AddComponent<CarControl>();
-                car.id = id;
-                car.CarImgs = carSprites;
-                // Every state object starts inactive. CarImg and the car texts are children of
-                // CarObj, so they count as shown only once CarObj is active.
-                car.LockObj = Obj("LockObj", car.gameObject, false);
-                car.NotUnLockObj = Obj("NotUnLockObj", car.gameObject, false);
-                car.ParkObj = Obj("ParkObj", car.gameObject, false);
-                car.CarNameTv = Txt("CarNameTv", car.gameObject);
-                car.CarObj = Obj("CarObj", car.gameObject, false);
-                car.CarImg = Img("CarImg", car.CarObj);
-                car.CarLevelTv = Txt("CarLevelTv", car.CarObj);
-                car.CarMoneyTv = Txt("CarMoneyTv", car.CarObj);
-                car.ParkTimeTv = Txt("ParkTimeTv", car.CarObj);
-                car.TicketObj = Obj("TicketObj", car.CarObj, false);
-                // The fly clock's two texts sit under it and share its inactive start.
-                car.FlyClockObj = Obj("FlyClockObj", car.gameObject, false);
-                car.FlyTimeTv = Txt("FlyTimeTv", car.FlyClockObj);
-                car.FlyCoinTv = Txt("FlyCoinTv", car.FlyClockObj);
-            }
-
-            // The backdrop behind the sliding panels, hidden until a panel opens.
+            for (int id = 1; id <= 6; id++) BuildCar(parking, id, carSprites);
+        }
+
+        /// <summary>One parking space: its CarControl and the state objects it switches.</summary>
+        static void BuildCar(GameObject parking, int id, Sprite[] carSprites)
+        {
+            CarControl car = Obj("Car" + id, parking).AddComponent<CarControl>();
+            car.id = id;
+            car.CarImgs = carSprites;
+            // Every state object starts inactive. CarImg and the car texts are children of
+            // CarObj, so they count as shown only once CarObj is active.
+            car.LockObj = Obj("LockObj", car.gameObject, false);
+            car.NotUnLockObj = Obj("NotUnLockObj", car.gameObject, false);
+            car.ParkObj = Obj("ParkObj", car.gameObject, false);
+            car.CarNameTv = Txt("CarNameTv", car.gameObject);
+            car.CarObj = Obj("CarObj", car.gameObject, false);
+            car.CarImg = Img("CarImg", car.CarObj);
+            car.CarLevelTv = Txt("CarLevelTv", car.CarObj);
+            car.CarMoneyTv = Txt("CarMoneyTv", car.CarObj);
+            car.ParkTimeTv = Txt("ParkTimeTv", car.CarObj);
+            car.TicketObj = Obj("TicketObj", car.CarObj, false);
+            // The fly clock's two texts sit under it and share its inactive start.
+            car.FlyClockObj = Obj("FlyClockObj", car.gameObject, false);
+            car.FlyTimeTv = Txt("FlyTimeTv", car.FlyClockObj);
+            car.FlyCoinTv = Txt("FlyCoinTv", car.FlyClockObj);
+        }
+
+        /// <summary>The backdrop behind the sliding panels, hidden until a panel opens.</summary>
+        static void BuildPanelBackdrop(GameObject canvas)
+        {
             PanelControl panels = Obj("PanelControl", canvas).AddComponent<PanelControl>();
             // PanelBg is created inactive, like the objects named Obj(..., false) elsewhere.
             panels.PanelBg = Obj("PanelBg", panels.gameObject, false);
-
-            // Garage panel with its row prefab.
+        }
+
+        /// <summary>Garage panel with its row prefab.</summary>
+        static void BuildGaragePanel(GameObject canvas, Sprite[] carSprites)
+        {
             MyGarageControl garage = Obj("GaragePanel", canvas).AddComponent<MyGarageControl>();
             // Each panel gets its own BgImg with the 800 height from PanelBackground.
             garage.BgImg = PanelBackground(garage.gameObject);
@@ -126,8 +158,13 @@
             // ListItem is not under the panel; it is a separate prefab built by GarageItemPrefab,
             // while List is where rows belong.
             garage.ListItem = GarageItemPrefab(carSprites);
-
-            // Ticket money panel with its row prefab; it shows the shield countdown on the home too.
+        }
+
+        /// <summary>
+        /// Ticket money panel with its row prefab; it shows the shield countdown on the home too.
+        /// </summary>
+        static void BuildStickMoneyPanel(GameObject canvas, HomeInfoControl home)
+        {
             StickMoneyPanel stick = Obj("StickMoneyPanel", canvas).AddComponent<StickMoneyPanel>();
             stick.BgImg = PanelBackground(stick.gameObject);
             // The same HomeInfoControl instance is handed to this panel and to the driver dialog.
@@ -140,8 +177,11 @@
             stick.Shielding = Obj("Shielding", stick.gameObject, false);
             stick.ListParent = Obj("List", stick.gameObject);
             stick.ListItem = StickMoneyItemPrefab();
-
-            // Welfare panel with its row prefab.
+        }
+
+        /// <summary>Welfare panel with its row prefab.</summary>
+        static void BuildWelfarePanel(GameObject canvas)
+        {
             WelfareControl welfare = Obj("WelfarePanel", canvas).AddComponent<WelfareControl>();
             welfare.BgImg = PanelBackground(welfare.gameObject);
             welfare.DiamonTaskTitle = Txt("DiamonTaskTitle", welfare.gameObject);
@@ -150,8 +190,11 @@
             welfare.DiamonTaskProgress = Img("DiamonTaskProgress", welfare.gameObject);
             welfare.WelfareTaskItemParent = Obj("List", welfare.gameObject);
             welfare.WelfareTaskItemObj = WelfareItemPrefab();
-
-            // Driver dialog: closed until its open button gets the driver info.
+        }
+
+        /// <summary>Driver dialog: closed until its open button gets the driver info.</summary>
+        static void BuildDriverDialog(GameObject canvas, HomeInfoControl home)
+        {
             MyDriverControl driver = Obj("DriverDialog", canvas, false).AddComponent<MyDriverControl>();
             driver.homeInfo = home;
             // Index 0 is "driver_btn_get" and index 1 is "driver_btn_running".
@@ -161,13 +204,21 @@
             driver.ProgressObj = Obj("ProgressObj", driver.gameObject, false);
             driver.driverTimeProgress = Img("DriverTimeProgress", driver.ProgressObj);
             driver.driverTimeTv = Txt("DriverTimeTv", driver.ProgressObj);
-
-            // Cancel-ticket dialog: the script listens, its window is closed until a ticketed pick-up.
+        }
+
+        /// <summary>
+        /// Cancel-ticket dialog: the script listens, its window is closed until a ticketed pick-up.
+        /// </summary>
+        static void BuildStickDialog(GameObject canvas)
+        {
             StickDialog stickDialog = Obj("StickDialog", canvas).AddComponent<StickDialog>();
             // The StickDialog object itself is active; only its window child starts closed.
             stickDialog.StickDialogObj = Obj("StickDialogWindow", stickDialog.gameObject, false);
-
-            // New-user guide: one object per step (Guide hides them on Awake).
+        }
+
+        /// <summary>New-user guide: one object per step (Guide hides them on Awake).</summary>
+        static void BuildGuide(GameObject canvas)
+        {
             Guide guide = Obj("Guide", canvas).AddComponent<Guide>();
             // GuideStep1 to GuideStep7 go to indices 0 to 6, all created active.
             guide.Steps = new GameObject[7];
